A quick link records its footer side as a string such as "FooterLeft", while a quick links container records its side as an enum value. Only the container's own add and insert code knows how the two correspond, so any other code has to repeat the string literals to get from one to the other.

Let callers ask which string belongs to a side, and which side a link's string stands for, with a clear "no such side" answer for anything unrecognised. Adding, inserting and paste checks must behave exactly as they do today.

The correspondence between a side and its string lives in two identical switches today, one run by Add and one by InsertAt. Each turns the container's Area into "FooterLeft", "FooterCenter" or "FooterRight" and writes it into the link. CanPaste spells out "FooterCenter" a third time for its own check. None of this can be asked for from outside: the only way to learn the string for a side is to push a link into a container and read its Area afterwards.

The opposite direction is missing altogether. Code that holds a link and wants to know its side has only the string, and nothing here turns it back into a QuickLinksArea. The footer names its three containers with the same literals, and the renderer compares a container's Area with the enum, so both forms are in use across the program. A typo in one more hand-written literal would compile and simply fail to match.

I put both lookups on this class, since it already owns the enum and the strings. GetAreaName goes from side to string and FindArea goes from string to side. Both are static, because neither answer depends on a particular container and a caller holding only a link should not have to build one just to ask. The strings become three private constants that both lookups share, so the two directions cannot drift apart.

An instance property returning the string would read nicely for a container, but it would not help with a bare enum value and would do nothing for the reverse question. I also avoid storing the string next to the enum. The class is marked Serializable, and a new instance field would alter what gets serialized, as well as creating a second value to keep in step with Area. Constants and static methods add no instance state.

Renaming the enum members to match the strings and relying on ToString is another route, but QuickLinksArea.Left and its siblings are used by other code and must keep their names. Gluing "Footer" onto the member name would work by accident of spelling, and it would give an invented string such as "Footer7" for a value outside the enum. An explicit switch is longer but says exactly what is supported.

For FindArea the unknown case needs care. A link's Area is a plain string, so it may be null, empty or something unrelated to the footer. Returning Left as a fallback would silently put such a link on the wrong side, so the method returns a nullable QuickLinksArea and gives null when nothing matches. A null argument falls to the default branch of the string switch and does not throw. Matching is exact and case-sensitive, like the comparison CanPaste already makes.

GetAreaName has a matching corner: an enum variable can hold a number that is none of the three members. The present switches have no default branch, so in that case Add and InsertAt leave the link's Area as it was and still pass the link to the base. If they assigned the lookup result directly, the link's Area would be overwritten with null. Both therefore assign only when the name is not null, which keeps that behaviour.

Take a container with Area Right and a link whose Area is "FooterLeft". Under the present code Add sets the link to "FooterRight" and then calls base.Add; with the lookup, GetAreaName gives "FooterRight", the link receives it, and the same base call follows. For the new direction, FindArea("FooterRight") gives QuickLinksArea.Right, while FindArea("footerright") and FindArea(null) both give null. Today a caller has no method to put either question to.

CanPaste keeps its rule. A link at "FooterLeft" is accepted and one at "FooterCenter" is refused, whichever side the container is on; the check just reads the shared constant in place of its own literal. It is tempting to rework that rule while the lookups are being written, but whether centre links ought to be pasteable is a separate question, and the comment there says the refusal is deliberate. The opening comment of the file gains a sentence saying that the names and lookups live here.

Tests should pin the three pairs in both directions, ideally by passing each member through GetAreaName and FindArea and expecting the same member back. They should cover null, the empty string and a wrongly cased name for FindArea, and an out-of-range cast for GetAreaName. For Add and InsertAt, one case per side should check the string written to the link, plus one with an out-of-range Area where the link keeps its previous string. A pair of CanPaste cases, "FooterCenter" refused and "FooterLeft" accepted, guards the rule against the move to the constant.

@@ -1,7 +1,8 @@
 /*
  * A container for the quick links of one footer area: left, centre or right. Adding or inserting a
  * link first writes this container's area into the link's Area string and then hands it to the
- * base container.
+ * base container. The area strings are defined here, together with the lookups between such a
+ * string and its area.
  */
 using System;
 
@@ -31,6 +32,48 @@
 
         public QuickLinksArea Area { get; set; }
 
+        private const string LeftAreaName = "FooterLeft";
+        private const string CenterAreaName = "FooterCenter";
+        private const string RightAreaName = "FooterRight";
+
+        /// <summary>
+        /// Returns the string that a link in the given area carries in its Area, or null if the
+        /// value is not a defined area.
+        /// </summary>
+        public static string GetAreaName(QuickLinksArea area)
+        {
+            switch (area)
+            {
+                case QuickLinksArea.Left:
+                    return LeftAreaName;
+                case QuickLinksArea.Center:
+                    return CenterAreaName;
+                case QuickLinksArea.Right:
+                    return RightAreaName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area that a link's Area string stands for, or null if it names none of
+        /// them. The match is case-sensitive.
+        /// </summary>
+        public static QuickLinksArea? FindArea(string areaName)
+        {
+            switch (areaName)
+            {
+                case LeftAreaName:
+                    return QuickLinksArea.Left;
+                case CenterAreaName:
+                    return QuickLinksArea.Center;
+                case RightAreaName:
+                    return QuickLinksArea.Right;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns the new link with this as parent but does not add it, so Area is set only when
         /// Add or InsertAt is called.
@@ -48,7 +91,7 @@
         {
             EldalorDocQuickLink quickLink = element as EldalorDocQuickLink;
             return quickLink != null &&
-                quickLink.Area != "FooterCenter"; // 'center' is not allowed
+                quickLink.Area != CenterAreaName; // 'center' is not allowed
         }
 
         /// <summary>
@@ -58,15 +101,8 @@
         {
             EldalorDocQuickLink quickLink = eldalorDoc as EldalorDocQuickLink;
             if (quickLink == null) return;
-            switch (this.Area)
-            {
-                case QuickLinksArea.Left:
-                    quickLink.Area = "FooterLeft"; break;
-                case QuickLinksArea.Center:
-                    quickLink.Area = "FooterCenter"; break;
-                case QuickLinksArea.Right:
-                    quickLink.Area = "FooterRight"; break;
-                }
+            string areaName = GetAreaName(this.Area);
+            if (areaName != null) quickLink.Area = areaName;
             base.Add(eldalorDoc);
             }
 
@@ -77,15 +113,8 @@
         {
             EldalorDocQuickLink quickLink = eldalorDoc as EldalorDocQuickLink;
             if (quickLink == null) return;
-            switch (this.Area)
-            {
-                case QuickLinksArea.Left:
-                    quickLink.Area = "FooterLeft"; break;
-                case QuickLinksArea.Center:
-                    quickLink.Area = "FooterCenter"; break;
-                case QuickLinksArea.Right:
-                    quickLink.Area = "FooterRight"; break;
-                }
+            string areaName = GetAreaName(this.Area);
+            if (areaName != null) quickLink.Area = areaName;
             base.InsertAt(index, eldalorDoc);
             }
 
